The pipe break table fails silently in several places. An unknown representative scenario ID is simply ignored. The column layout only repairs itself when it has exactly 14 columns; any other count quietly duplicates or misplaces the input and cost columns. A column whose field definition name does not match leaves no trace. A missing scenario during alternative lookup ends in a bare null reference error. When the table looks wrong, nothing shows what happened. These situations should be reported through the standard trace output, without changing what the table shows or how it behaves.

The model has one entry point, SetRepresentativeScenarioID. It checks `Manager.DomainDataSet.Exists(scenarioID)` and stores the ID only when that is true. Either way it then filters the rows and runs FullRefresh. The existing comment states the intent plainly: an unknown ID is ignored and the previous value, possibly zero, is kept. That intent is fine. The trouble is that nothing records it. A caller that passes a stale ID gets a table still bound to the old scenario, or to no scenario with every result column showing the no-data text, and cannot tell why.

The column bookkeeping is the most fragile part. AddPipeBreakInputColumnDefinitions removes indices 6 down to 3 only when `ColumnDefinitions.Count == 14`, then always inserts four columns at 3 to 6. AddPipeBreakCostColumnDefinition removes index 10 only at a count of 14, then always inserts at 10. The inline comment admits the assumption: "this assumes no columns have been added after them already". On construction the counts are 3 and 10 respectively, and both paths are correct. Any other count means the layout has drifted.

Here is an example. Suppose some future change leaves 15 columns when FullRefresh runs. No removal happens, four more input columns are inserted, and the cost insert sees 19 and also skips removal. The grid ends up with stale duplicate columns pointing at discarded field definitions, and nothing says so. Under the new code, each method reports the unexpected count and the counts it expected. For the 15-column case the input method logs a count of 15 against the expected 3 or 14. The behaviour itself stays identical.

The columns also find their field definitions by hard-coded strings such as "PipeBreak_Breaks" and "PipeBreak_LengthPipeHistory". The definitions are built from `GetFieldNameWithAlternativeTypePostFix(...)`. If the two ever disagree, FieldDefinitionNamed probably returns null and the column is created around nothing. Before each of the five pipe-break columns is inserted, I want to check that a definition with that name exists and report any that do not. The check calls only FieldDefinitionNamed, which the file already calls, so it has no side effects on the definitions list.

GetAlternativeID fetches the scenario with `... as IScenario` and immediately calls `scenario.AlternativeID(...)`. If the scenario cannot be resolved, the result is a NullReferenceException. The exception carries no hint of which scenario ID or which alternative type was involved. This method runs for every input field and for the active-topology filter field, so the stack trace alone narrows little.

I will not turn this into a different exception type. Callers today get a NullReferenceException, and the requirement is to keep behaviour unchanged. Instead, when the scenario is null, I trace the representative scenario ID, the active scenario ID and the alternative type name, then let the existing dereference fail exactly as before.

FilterActivePipes replaces ElementIds and SelectedIds with the filtered collection. An empty result is indistinguishable from "no scenario set" when looking at the grid. I want a single line after the assignment that reports how many active pipes were selected and for which representative scenario. It is cheap, since it runs once per SetRepresentativeScenarioID call, and it makes an empty table explainable.

For the mechanism I considered a logging facility from the framework namespaces. Nothing in this file uses one, and I do not want to guess at an API. System.Diagnostics.Trace is part of the standard library and writes to whatever listeners the application configures. The file already resolves one name clash with an alias, `using TextManager = Syrofen.Support.Support.TextManager;`. I follow that pattern with `using Trace = System.Diagnostics.Trace;` rather than importing the whole namespace. That avoids any chance of a Trace or Debug name in the Syrofen namespaces becoming ambiguous.

A small private helper wraps `Trace.WriteLine(message, category)` with a fixed category of "PipeTableEditorModel", so all messages from this class can be filtered together. A second helper performs the missing-definition check. Both sit next to the other private helpers, just before GetNoDataAvailableValue.

There are a few edge cases. GetAlternativeID runs during base construction, through InitializeFieldDefinitions, before this class's constructor body. The helpers touch no instance fields, so they are safe that early. The missing-definition check also runs during InitializeColumnDefinitions, which the constructor calls after the field definitions exist, so it reflects the real state. The expected-count checks must allow both the construction counts (3 and 10) and the refresh count (14), otherwise every table construction would log a false warning. The comment in SetRepresentativeScenarioID is extended to mention that the ignored ID is now reported, so it stays accurate.

Callers see no difference in values. The application form model and the test construct the model, call SetRepresentativeScenarioID with an existing scenario, and read row labels such as "101 : P-1". With an existing scenario, the only new output is the active-pipe count line on the trace listeners. Return values, column order, exceptions and the NewDataSet event are untouched.

A test should pin down that SetRepresentativeScenarioID with a nonexistent ID still leaves result columns showing the no-data text when no scenario was set before. It should also check that a trace listener receives a message in the "PipeTableEditorModel" category naming that ID. A second case can call FullRefresh twice and assert that ColumnDefinitions.Count is still 14, with no column-count warning captured by the listener. A third should confirm that the row label for index 0 remains "101 : P-1" after setting the future scenario.

@@ -25,6 +25,7 @@
 using Syrofen.Water.PipeBreak.Calculations;
 
 using TextManager = Syrofen.Support.Support.TextManager;
+using Trace = System.Diagnostics.Trace;
 
 namespace Syrofen.Water.PipeBreak.EditorModel.Domain
 {
@@ -55,11 +56,15 @@
 
 		public void SetRepresentativeScenarioID(int scenarioID)
 		{
-			// An unknown ID is ignored and the previous value is kept, which may still be zero.
-			// The filter and refresh below run either way.
+			// An unknown ID is ignored and the previous value is kept, which may still be zero;
+			// a trace message reports the ignored ID. The filter and refresh below run either way.
 			if (Manager.DomainDataSet.Exists(scenarioID))
 			{
 				RepresentativeScenarioID = scenarioID;
+			}
+			else
+			{
+				TraceDiagnostic(string.Format("SetRepresentativeScenarioID: scenario {0} does not exist; keeping representative scenario {1}.", scenarioID, RepresentativeScenarioID));
 			}
 
 			// Rows must be filtered before FullRefresh raises its change event, so listeners
@@ -317,6 +322,15 @@
 			{
 				scenario = Manager.DomainDataSet.ScenarioManager.Element(RepresentativeScenarioID) as IScenario;
 			}
+			if (scenario == null)
+			{
+				// The call below still fails as before; this message only records which scenario
+				// and alternative type could not be resolved.
+				TraceDiagnostic(string.Format("GetAlternativeID: no scenario found (representative scenario {0}, active scenario {1}) while resolving the {2} alternative.",
+					RepresentativeScenarioID,
+					Manager.DomainDataSet.ScenarioManager.ActiveScenarioID,
+					alternativeTypeName));
+			}
 			return scenario.AlternativeID(alternativeTypeName);
 		}
 	
@@ -370,6 +384,17 @@
 				ColumnDefinitions.RemoveAt(4);
 				ColumnDefinitions.RemoveAt(3);
 			}
+			else if (ColumnDefinitions.Count != 3)
+			{
+				// Only 3 (during construction) or 14 (during a refresh) are expected; any other count
+				// means the input columns are about to be duplicated or misplaced.
+				TraceDiagnostic(string.Format("AddPipeBreakInputColumnDefinitions: unexpected column count {0}; expected 3 or 14.", ColumnDefinitions.Count));
+			}
+
+			TraceIfFieldDefinitionMissing("PipeBreak_Breaks");
+			TraceIfFieldDefinitionMissing("PipeBreak_UseLocalLengthPipeHistory");
+			TraceIfFieldDefinitionMissing("PipeBreak_LengthPipeHistory");
+			TraceIfFieldDefinitionMissing("PipeBreak_PipeBreakGroupID");
 
 			// Inserts put the inputs back at positions 3 to 6, now pointing at the field
 			// definitions rebuilt just before this call.
@@ -388,8 +413,32 @@
 				// cost-of-break column.
 				ColumnDefinitions.RemoveAt(10);
 			}
+			else if (ColumnDefinitions.Count != 10)
+			{
+				// Only 10 (during construction) or 14 (during a refresh) are expected; any other
+				// count means the cost column is about to be duplicated or misplaced.
+				TraceDiagnostic(string.Format("AddPipeBreakCostColumnDefinition: unexpected column count {0}; expected 10 or 14.", ColumnDefinitions.Count));
+			}
+
+			TraceIfFieldDefinitionMissing("PipeBreak_CostOfBreak");
 
 			ColumnDefinitions.Insert(10, new ColumnDefinition(FieldDefinitionNamed("PipeBreak_CostOfBreak"), 12));
+		}
+
+		private void TraceDiagnostic(string message)
+		{
+			// All messages from this table share one category so listeners can filter them.
+			Trace.WriteLine(message, "PipeTableEditorModel");
+		}
+
+		private void TraceIfFieldDefinitionMissing(string fieldDefinitionName)
+		{
+			// A column built from a missing definition shows nothing, so the mismatch between the
+			// column name and the field definition names is reported here.
+			if (FieldDefinitionNamed(fieldDefinitionName) == null)
+			{
+				TraceDiagnostic(string.Format("No field definition named {0}; its column has no field definition.", fieldDefinitionName));
+			}
 		}
 
 		private string GetNoDataAvailableValue()
@@ -449,6 +498,8 @@
 			// starts out selected.
 			ElementIds = filteredElementIds;
 			SelectedIds = filteredElementIds;
+
+			TraceDiagnostic(string.Format("FilterActivePipes: {0} active pipes for representative scenario {1}.", filteredElementIds.Count, RepresentativeScenarioID));
 		}
 
 		private int RepresentativeScenarioID
